The window size row in the graphics menu goes wrong when the saved size does not fit the current display, for instance after moving to a smaller monitor. The row then has no valid starting entry, while its tooltip still names the saved size. On a display no larger than the logical resolution, the row has no sizes at all.

The row should always offer at least 1x, start on the largest offered size not above the saved one (or the smallest offered), and show that size in the tooltip. Opening the menu must not alter the saved size, but switching to windowed mode there should store and use the size shown.

The window size row builds its list of factors from the current display, but takes its starting position from the saved setting. Nothing ties the two together. The selector asks for the index of settings.WindowSize in its values and hands the answer straight to SetSelected. That works only while the saved factor is still one of the factors the display leaves room for, and a saved setting easily outlives the monitor it was chosen on.

The example in the summary of GenerateWindowSizeRange makes this concrete. With a 320x180 logical size on a 1920x1080 display, the loop keeps factors 1 to 5, because factor 6 gives exactly 1920x1080 and breaks out. If the saved size is 6, perhaps chosen on a larger monitor, IndexOf finds nothing and returns -1, so SetSelected receives -1. What the selector does with that still has to be checked, but no reading of it is a sensible starting entry.

The tooltip makes the mismatch worse. RefreshWindowSizeTooltip appends Settings.Instance.Value.WindowSize directly, so in the same case page B says 6 while the row cannot offer 6 at all. The player sees a number that cannot be reached with the control beside it, and nothing explains why. Fixing only the selector's index would leave that contradiction in place.

There is a second way to end up with no valid entry. The loop starts at factor 1 and applies the same size check to it, so a display whose width or height is no larger than the logical resolution yields an empty array. With the 320x180 example on a 320x240 display, factor 1 already reaches the width, and the range is empty. Then every saved size gives -1, and there is nothing to fall back to either.

I therefore want a guarantee about the range first: factor 1 is always in it, and only factors 2 to 8 are tested against the display. An unscaled window is the least the game can offer, so it is a reasonable entry even where it fills the screen. On the 1920x1080 example the result is still 1 to 5, and the comparison with the display bounds keeps its meaning for every other factor.

With a range that is never empty, a saved size can always be mapped to an offered one. The rule I choose is the largest offered factor that does not exceed the saved one, and the smallest factor if the saved one lies below all of them. Rounding down suits the usual cause, a display that has shrunk: the player wanted a big window, and the biggest one that fits comes closest. The factors are in ascending order, so a short walk that stops at the first larger factor is enough.

For the example with a saved size of 6, that rule gives 5, whose index in the range is 4, so the selector starts there and the tooltip reads 5. With a saved size of 3, the rule gives 3, and both index and tooltip are what they are today. With a saved 0, which no range contains, today's index is again -1 and the tooltip reads 0; under the new rule both settle on 1.

The selector and the tooltip have to share this rule, and they have to apply it to the same list. I keep the offered factors in a property, WindowSizeFactors, filled when the row is built, and put the rule in ResolveWindowSize, which reads that property. Regenerating the range on each tooltip refresh would be possible, but the selector keeps the list it was given, so a display change while the menu is open could make the two disagree again.

The most direct alternative is to correct the setting as soon as the menu opens. I decide against it. Someone who plugs a laptop into a large monitor at home would lose the preferred size merely by looking at the graphics options on the road. Viewing a menu should not rewrite a preference, so on entry the resolved value is only used for display, and the saved one stays as it is.

Switching to windowed mode is different, because it is an explicit choice made on this display. ScreenModeValueChanged calls OverburdenedGame.ChangeScreenSetup with the mode alone, so the window size is probably read from the settings in there. With a saved 6, the window would then be set up at 6 while the row shows 5. Since 5 is also the last entry, the player would have to step down and back up to obtain the size already shown in the row.

So when the new mode is not a fullscreen mode, I store the resolved size before ChangeScreenSetup runs, and flag the settings with SetChanged only if the value really differs. The order matters: storing it afterwards would leave the window at the old size until the next change. Going to a fullscreen mode leaves the saved size alone, because no window size is being chosen at that moment. The toggle states and the tooltip refresh that follow do not change.

That handler now depends on the factor list as well as on the two toggle widgets. The rows are created while the screen is entered, and the handler runs on later input, so the list exists in time. The comment in OnEnter that explains this dependency speaks of two members, so it has to name all three. I do not clear the list on exit: it is a small array, not a widget reference, and building the row again replaces it.

Little changes for the rest of the program. The game registers the screen under the GraphicsMenu state with a parameterless constructor, and an options test checks the type of the current screen; both keep working because only private members are touched. A player whose saved size is on offer should notice nothing, since the rule returns such a size unchanged.

Tests should pin the mapping at its edges: a saved size inside the range, one above the largest factor, and one below 1. They should also cover a display no larger than the logical resolution, where the row offers exactly factor 1. Two more cases matter for the setting itself: entering the menu with an oversized value leaves it untouched, and switching to windowed mode stores the size the row shows. Those probably need a controllable display mode in the test session, which has to be checked.

@@ -68,6 +68,12 @@
 
 		private TextWidget WindowSizeValueWidget { get; set; }
 
+		/// <summary>
+		/// The window size factors offered by the selector, in ascending order. They are set when
+		/// the window size row is built and always hold at least one factor from then on.
+		/// </summary>
+		private int[] WindowSizeFactors { get; set; }
+
 		protected override void OnEnter()
 		{
 			base.OnEnter();
@@ -78,9 +84,9 @@
 			TextWidget backWidget = CreateMenuLabelWidget("Back", Back);
 			TextWidget backTooltip = CreateTooltipWidget("GraphicsBackTooltip");
 			ListWidget mainMenuList = CreateMenuListWidget();
-			// The creation calls assign ScaleModeWidget and WindowSizeWidget, which
-			// ScreenModeValueChanged needs. That handler only runs on later user input, so both
-			// are set by the time it fires.
+			// The creation calls assign ScaleModeWidget, WindowSizeWidget and WindowSizeFactors,
+			// which ScreenModeValueChanged needs. That handler only runs on later user input, so
+			// all three are set by the time it fires.
 			mainMenuList.Add(CreateScreenModeWidget());
 			mainMenuList.Add(CreateScaleModeWidget());
 			mainMenuList.Add(CreateWindowSizeWidget());
@@ -138,10 +144,23 @@
 
 		private void ScreenModeValueChanged(int selectedIndex, WindowMode windowMode)
 		{
+			bool fullscreen = windowMode.IsFullscreenMode();
+			if (!fullscreen)
+			{
+				// Going windowed uses the size that the window size row shows. A stored size that
+				// is not on offer is replaced before the window is set up.
+				Settings settings = Settings.Instance.Value;
+				int windowSize = ResolveWindowSize(settings.WindowSize);
+				if (windowSize != settings.WindowSize)
+				{
+					settings.WindowSize = windowSize;
+					Settings.SetChanged();
+				}
+			}
+
 			// The new mode is applied right away. The toggles then show scale mode as active only
 			// in fullscreen and window size only in windowed mode.
 			OverburdenedGame.ChangeScreenSetup(windowMode);
-			bool fullscreen = windowMode.IsFullscreenMode();
 			ScaleModeWidget.IsToggled = fullscreen;
 			WindowSizeWidget.IsToggled = !fullscreen;
 			RefreshScreenModeTooltip(windowMode);
@@ -278,10 +297,13 @@
 			// This is the opposite of the scale-mode toggle: the row is active only in windowed
 			// mode.
 			WindowSizeWidget.IsToggled = !settings.WindowMode.IsFullscreenMode();
-			var windowSizeSelector = new ValueSelectorWidget<int>(OverburdenedGame.DefaultWidgetStyle, GenerateWindowSizeRange());
+			WindowSizeFactors = GenerateWindowSizeRange();
+			var windowSizeSelector = new ValueSelectorWidget<int>(OverburdenedGame.DefaultWidgetStyle, WindowSizeFactors);
 			windowSizeSelector.CyclicSelection = false; // If we did, we would now allow sizes such as 1x when displayable
-			// The selector starts on the stored size's position in the generated range.
-			windowSizeSelector.SetSelected(windowSizeSelector.Values.IndexOf(settings.WindowSize));
+			// The stored size may come from a larger display and be missing from the range. The
+			// selector then starts on the closest offered size, and the stored one is left alone.
+			int shownWindowSize = ResolveWindowSize(settings.WindowSize);
+			windowSizeSelector.SetSelected(windowSizeSelector.Values.IndexOf(shownWindowSize));
 			windowSizeSelector.ValueChanged += WindowSizeValueChanged;
 
 			// Tooltip
@@ -306,25 +328,44 @@
 		}
 
 		/// <summary>
-		/// Tries factors 1 to 8 in turn and stops at the first whose scaled logical resolution
-		/// reaches or passes the display's width or height. For example, a 320x180 logical size on
-		/// a 1920x1080 display keeps factors 1 to 5, because factor 6 gives exactly 1920x1080 and
-		/// ends the loop. The array is empty if factor 1 already fills the display.
+		/// Always offers factor 1, so the selector has an entry even on a display that is no larger
+		/// than the logical resolution. Factors 2 to 8 are then tried in turn, stopping at the
+		/// first whose scaled logical resolution reaches or passes the display's width or height.
+		/// For example, a 320x180 logical size on a 1920x1080 display keeps factors 1 to 5, because
+		/// factor 6 gives exactly 1920x1080 and ends the loop.
 		/// </summary>
 		private int[] GenerateWindowSizeRange()
 		{
 			Game game = Game.Instance;
 			Microsoft.Xna.Framework.Graphics.DisplayMode displayMode = game.GraphicsDevice.DisplayMode;
 			Size refResolution = OverburdenedGame.LogicalResolution;
-			var retValue = new System.Collections.Generic.List<int>();
-			for (int i = 0; i < 8; i++)
-			{
-				int factor = i + 1;
+			var retValue = new System.Collections.Generic.List<int> { 1 };
+			for (int factor = 2; factor <= 8; factor++)
+			{
 				if (refResolution.Width * factor >= displayMode.Width || refResolution.Height * factor >= displayMode.Height) break;
 				retValue.Add(factor);
 			}
 
 			return retValue.ToArray();
+		}
+
+		/// <summary>
+		/// Maps a stored window size to one that the selector offers: the largest factor that does
+		/// not exceed the stored size, or the smallest factor if all of them exceed it. A size that
+		/// is on offer maps to itself. For example, with factors 1 to 5 a stored 6 gives 5, a
+		/// stored 3 gives 3 and a stored 0 gives 1.
+		/// </summary>
+		private int ResolveWindowSize(int storedSize)
+		{
+			int resolvedSize = WindowSizeFactors[0];
+			// The factors ascend, so the last one before the first that is too large is the match.
+			foreach (int factor in WindowSizeFactors)
+			{
+				if (factor > storedSize) break;
+				resolvedSize = factor;
+			}
+
+			return resolvedSize;
 		}
 
 		private void WindowSizeValueChanged(int index, int value)
@@ -346,7 +387,9 @@
 			// Update value text
 			StringBuilder windowSizeValueText = WindowSizeValueWidget.Text.ValueBuilder;
 			windowSizeValueText.Clear();
-			windowSizeValueText.Append(Settings.Instance.Value.WindowSize);
+			// The same rule sets the selector's start position, so the tooltip never names a size
+			// that the row does not offer.
+			windowSizeValueText.Append(ResolveWindowSize(Settings.Instance.Value.WindowSize));
 
 			// Make new layout
 			BookWidget.PageB.Add(WindowSizeTooltipWidget);
